The world-boss entry in the daily list does not keep its state right by itself. A closed boss can still carry the lit sign. The countdown shows stale text for its first second, falls behind while the game is in the background, and simply vanishes at the end without the entry showing that the boss is open.

Players should see an unlit sign and a correct countdown while the boss is closed. The countdown should stand out in its last five minutes, in red, both adjustable per renderer. At zero the entry should fetch the current state. A reused row must keep no old countdown.

The world-boss entry has two faces. When `bossValue` is present and `Open_flag` is 0, `OnOpenBossView` calls `StartUpateTime` and a countdown runs in `mLbCount`. In every other case, a null `bossValue` included, it hides the label, lights `mSign` and removes the timer. The weak part is the passage from one face to the other, because each branch sets only some of what the other one leaves behind.

The sign shows this first. `CommitData` adds the observer, sends the request and then calls `OnOpenBossView` at once with whatever the model holds. If that is null, the sign lights. When the reply says `Open_flag` 0, the closed branch only starts the countdown, so the entry now says "come in" and "not yet" together. I want the closed branch to switch the sign off itself, instead of relying on how the entry looked before.

The end of the countdown is the second gap. At zero, `UpdateTime` hides the label and removes its own timer, and that is all. The moment the player has been waiting for leaves the entry looking emptier than before, and in these lines nothing lights the sign until another `openWorldBoss` notice arrives from somewhere.

I could light the sign locally at zero, but that claims something the client does not know: the opening may have been moved, or the boss may already be dead. The file already has a way to ask, `RequestOpenWorldBoss`, with the answer arriving in `OnOpenBossView`. So the last tick hides the label, removes the timer and then sends that request. I put the request last so that even an immediate answer that starts a fresh countdown does not have its new timer removed by the tail of the old tick.

Asking again at zero brings a risk of a loop. If the server answers `Open_flag` 0 with `Left_time` 0, starting a timer would lead to a tick, a request, the same answer and so on, once a second. `StartUpateTime` therefore hides the label and returns without a timer when `Left_time` is 0 or less. A closed reply with a positive time counts down again, which is right. The client's zero probably falls slightly after the server's, since the reply takes time to arrive, so the usual answer should already be open.

Take `Left_time` 3 on a closed boss. Under the present lines the label is switched on with whatever text it had, shows the time for 2 after the first tick, for 1 after the second, and disappears on the third with the sign untouched. Under the new lines it shows the time for 3 straight away, then 2, then 1, and the third tick hides it and requests the state. If the reply carries any flag other than 0, the sign lights.

The warning near the end needs a threshold and a colour. I make both public fields on the renderer, since that is how a Unity component lets a prefab adjust such things, with 300 seconds and `Color.red` as defaults. A reworded label would need a new language entry, and that lives outside this class, so a colour is the cheaper signal. The comparison is `mTime <= bossSoonTime`, so exactly 300 already counts as soon. Setting the threshold to 0 turns the warning off, because text is only drawn while `mTime` is positive.

Changing a label's colour means knowing what to change it back to. I read `mLbCount.color` in `Start`, right after the label is looked up, and keep it in `mCountColor`. The drawing method picks one of the two colours on every call, so a reply that lengthens the countdown from 200 to 900 returns the label to its normal colour without any special case.

The background case is the third gap. `UpdateTime` takes one off per tick, and ticks probably stop while the game is suspended. With 380 seconds left and 150 spent away, the present code resumes from 380. I record `DateTime.UtcNow` when the pause arrives and subtract the whole seconds on return, which gives 230, already in the warning colour. Sending a request at the moment of resuming is the alternative, but the connection may well be down just then, and the arithmetic needs no network.

Three details matter in that handler. Unity can send a resume with no pause before it, and subtracting from an unset time would give nonsense, so an unset value is ignored and the value is cleared after use. A clock set backwards gives a negative figure, which is ignored too. And if the absence outlasts the countdown, I leave 1 second, so the next ordinary tick finishes it and the request is sent from one place only. For this, `mTime` has to be 0 whenever no countdown runs, so the open branch and the cleanup both set it.

A renderer may also be handed a different entry while the boss countdown is running. At present the cleanup in `OnDestroy` depends on `mXml.key` being "WorldBoss" at that point, so a row that has moved on would keep both the subscription and the timer. That was already untidy, but it becomes worse once the tick can colour the shared label and send requests. I key the cleanup on `mBossModel` instead, which is set where the entry subscribes, and set it to null afterwards.

`CommitData` then calls the same cleanup before it configures the new entry and restores the label colour. Committing the boss entry twice also leaves one subscription instead of adding another. In `OnDestroy` I do not touch the colour, because the label may already be destroyed by then; only the subscription and the timer matter there.

I leave the null `bossValue` case as it is: it still shows as open until the reply comes. Changing it would alter the first impression of the entry for no need, now that a closed reply corrects the sign. What I would still check is whether another observer of `openWorldBoss` reacts badly to an extra notice at zero. It is probably harmless, since showing the list already triggers the same request.

Tests should pin down the closed reply after a null state leaving the sign off, the first text equal to `Left_time`, the colour at 301 and 300, one request at zero, and no timer or request for a closed reply with 0. For the pause, 380 with 150 away should give 230, and 100 with 150 away should give 1 and then finish on the next tick. Finally, a row moved from the boss to another entry should get no further ticks and show its normal colour.

@@ -3,7 +3,9 @@
  * when the user's level is below open_point, and otherwise a count label and a highlight sign
  * whose content depends on the entry's key. For the arena, under-palace, world-boss and
  * treasure-map keys, CommitData subscribes to the matching model, fires its request, and lets the
- * observer callbacks fill in the count, floor info or countdown. OnDestroy removes the world-boss,
+ * observer callbacks fill in the count, floor info or countdown. The world-boss countdown changes
+ * colour near its end, allows for time spent in the background, and requests the boss state again
+ * when it runs out. OnDestroy removes the world-boss,
  * treasure-map, under-palace and global subscriptions and the world-boss timer. Clicks go out
  * through eventHandler as "Click" with the entry data, but under-palace clicks first pass the
  * checks in ClickEnter and possibly a confirm dialog in OnConfirm.
@@ -43,7 +45,25 @@
     TreasureMapModel mTreasureMapModel;
     #endregion
     UnderPalaceModel mUnderPalaceModel;
+    /// <summary>
+    /// Seconds left on the world-boss countdown, or 0 when no countdown is running.
+    /// </summary>
     int mTime;
+
+    /// <summary>
+    /// The world-boss countdown is drawn in bossSoonColor once this many seconds or fewer remain.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int bossSoonTime = 300;
+
+    /// <summary>
+    /// Colour of the world-boss countdown while the opening is near.
+    /// </summary>
+    public Color bossSoonColor = Color.red;
+
+    Color mCountColor;//次数文本的原始颜色
+    System.DateTime mPauseTime;//切到后台的时间
+
     XmlBuild mXml;
 
     private UILabel mLblNum;                  // 剩余次数
@@ -66,6 +86,8 @@
         mLbName = UnityHelper.GetLabel(transform, "lbName");
         mLbTips = UnityHelper.GetLabel(transform, "lbTips");
         mLbCount = UnityHelper.GetLabel(transform, "lbCount");
+        // Kept so that the world-boss warning colour can be undone.
+        mCountColor = mLbCount.color;
         EventDelegate.Add(mBtnEnter.onClick, OnClickButton);
         mLock = UnityHelper.GetObject(transform, "Lock");
         mSign = UnityHelper.GetObject(mBtnEnter, "Tip");
@@ -110,15 +132,8 @@
 
     protected void OnDestroy()
     {
-        // The world-boss cleanup checks mXml, which CommitData sets whenever mData is non-null.
-        if (mData != null && mXml.key == "WorldBoss")
-        {
-            if (mBossModel != null)
-            {
-                mBossModel.RemoveObserver("openWorldBoss", OnOpenBossView);
-            }
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
-        }
+        // The label may already be destroyed here, so its colour is left alone.
+        StopBoss();
 
         if (mGloablModel != null)
         {
@@ -235,6 +250,11 @@
             mXml = mData as XmlBuild;
             mLbName.text = mXml.name;
             mImg.spriteName = mXml.key;
+
+            // The renderer may have shown the world boss before. Its subscription, timer and
+            // warning colour must not carry over to the entry set up below.
+            StopBoss();
+            mLbCount.color = mCountColor;
 
             // With isUnderHong set, SetHongDian(null) lights only an under-palace entry, because
             // the treasure-map case needs non-null data.
@@ -307,7 +327,8 @@
                         mBossModel = ModelManager.GetModel<WorldBossModel>();
                         // Besides subscribing and requesting, this calls OnOpenBossView at once
                         // with whatever bossValue the model already holds, so the entry shows a
-                        // state before any reply.
+                        // state before any reply. Without a bossValue that state is open, and a
+                        // closed reply then turns the sign off again.
                         mBossModel.AddObserver("openWorldBoss", OnOpenBossView);
                         mBossModel.RequestOpenWorldBoss();
                         OnOpenBossView();
@@ -460,12 +481,15 @@
         // 如果世界boss关闭
         if (mBossModel.bossValue != null && mBossModel.bossValue.Open_flag == 0)
         {
-            // Open_flag 0 starts the countdown from Left_time. A null bossValue or any other flag
-            // hides the count, lights the sign and stops the timer.
+            // Open_flag 0 turns the sign off, since an earlier open state may have lit it, and
+            // starts the countdown from Left_time. A null bossValue or any other flag hides the
+            // count, lights the sign and stops the timer.
+            mSign.SetActive(false);
             StartUpateTime();
         }
         else
         {
+            mTime = 0;
             mLbCount.gameObject.SetActive(false);
             mSign.SetActive(true);
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
@@ -477,25 +501,81 @@
         // Each call resets mTime from Left_time and re-registers UpdateTime at 1.0 after removing
         // the earlier registration, so repeated openWorldBoss notices restart the countdown.
         mTime = mBossModel.bossValue.Left_time;
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
+        if (mTime <= 0)
+        {
+            // Nothing to count. Starting the timer anyway would end in a new request at once, and
+            // the same reply would repeat that every second.
+            mTime = 0;
+            mLbCount.gameObject.SetActive(false);
+            return;
+        }
         mLbCount.gameObject.SetActive(true);
-        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
+        ShowBossTime();
         UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1.0f);
     }
 
+    /// <summary>
+    /// Draws the remaining time, in the warning colour once bossSoonTime is reached.
+    /// </summary>
+    private void ShowBossTime()
+    {
+        mLbCount.color = mTime <= bossSoonTime ? bossSoonColor : mCountColor;
+        mLbCount.text = TimeHelper.GetString(mTime);
+    }
+
+    /// <summary>
+    /// Ends the world-boss subscription and countdown. Does nothing if this renderer has none.
+    /// </summary>
+    private void StopBoss()
+    {
+        if (mBossModel != null)
+        {
+            mBossModel.RemoveObserver("openWorldBoss", OnOpenBossView);
+            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
+            mBossModel = null;
+            mTime = 0;
+        }
+    }
+
+    // 切到后台期间不计时, 回来时扣除
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mPauseTime = System.DateTime.UtcNow;
+            return;
+        }
+        // A resume can arrive without a pause before it, and then there is nothing to take off.
+        if (mTime > 0 && mPauseTime != System.DateTime.MinValue)
+        {
+            int away = (int)(System.DateTime.UtcNow - mPauseTime).TotalSeconds;
+            if (away > 0)
+            {
+                // At least 1 stays, so that the next tick ends the countdown in the usual way.
+                mTime = Mathf.Max(1, mTime - away);
+                ShowBossTime();
+            }
+        }
+        mPauseTime = System.DateTime.MinValue;
+    }
+
     private void UpdateTime()
     {
-        // Each tick counts down by one. Left_time 3 shows 2, then 1, then hides the label and
-        // stops; a Left_time of 0 or less hides it on the first tick. Until that first tick the
-        // label keeps its previous text.
+        // Each tick counts down by one. Left_time 3 is drawn at once, then 2, then 1, and the
+        // third tick hides the label, stops the timer and requests the boss state again. The reply
+        // goes through OnOpenBossView, which lights the sign or starts a new countdown.
         mTime--;
         if (mTime <= 0)
         {
             mLbCount.gameObject.SetActive(false);
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
+            // Requested last, so that a timer started by the reply is not removed here.
+            mBossModel.RequestOpenWorldBoss();
         }
         else
         {
-            mLbCount.text = TimeHelper.GetString(mTime);
+            ShowBossTime();
         }
     }
 }
